When a device record has a second, third or fourth weighing range with a capacity but no D, or with D but no capacity, the mapping drops that range silently. The resulting model looks complete, so nobody can tell that the configuration was half filled in.

Callers should be able to ask, for a given device record, which range positions are incomplete, counted as in the record. A first range without a capacity should be listed too. Mapping itself must keep giving the same models as today.

The three blocks for ranges 2 to 4 in GetRanges all follow the same pattern. They check that the capacity has a value, then that D has a value, and only then yield a RangeDto. If either check fails, nothing happens: no range, no exception, no trace. That is a sensible way to treat a position nobody uses, but it treats a position somebody started to fill in exactly the same way.

The two situations mean different things. A device with one range leaves positions 2 to 4 empty, and skipping them is right. A device with Capacity2 set and D2 missing has a second range that somebody meant to describe, and the model comes out without it. For data that describes a measuring instrument, that is a difference a caller probably wants to act on before relying on the model.

Numbering makes the loss harder to notice. The comment in GetOrderedRanges says numbers follow capacity order and not field order, so the range numbers in the model never show a gap. Somebody comparing the model with the record cannot spot a missing number, because the remaining ranges are simply numbered on from 1.

Take a record with Capacity1 30 and D1 0.01, Capacity2 6 with no D2, and Capacity3 15 with D3 0.005. Today the second block enters its outer condition, fails the inner one and yields nothing. The ranges that remain have capacities 30 and 15, which end up as range 1 with 15 and range 2 with 30. The capacity of 6 is gone without a sign. With the new method the mapped ranges are identical, and asking about the same record gives a list holding just 2.

The other half of the case matters as well. If D4 is 0.1 and Capacity4 is empty, the outer condition of the fourth block already fails, and the D value vanishes just as quietly. The new lookup gives 4 for that record. I also count a position where only E is filled: E alone can never produce a range, yet it shows that somebody entered something. So a position from 2 to 4 is incomplete when any of its three values is present but capacity and D are not both there.

Position 1 needs its own rule. GetRanges reads Capacity1.Value unconditionally, so a missing first capacity is not dropped but ends in an exception once the ranges are enumerated. The first range is effectively mandatory, and therefore a missing Capacity1 is reported as position 1 even if nothing else is filled in. D1 is passed on without a presence check, so it is probably not nullable, and I make no claim about it. The lookup only asks HasValue on the capacity, so it can be used safely on precisely the record that would fail later.

I considered letting the mapping throw on a half-filled range. That would turn devices that map today into failures, and existing consumers may well depend on getting a model with the usable ranges. Writing a message to a log would leave results alone, but a caller cannot make a decision based on a log line. Returning the positions keeps the decision with the caller.

Putting the information on the model would be another route, but WeighingDeviceModel is a domain type used more widely, and its constructor would have to change for something that concerns the source record. Adding it to the mapper interface would force every other mapper to care about it. A separate public method on this class touches neither. I make it static because it needs no converter, and because code that holds the mapper only through its interface can then still call it by class name.

The risk in a second method is that its idea of a usable range drifts away from the one GetRanges applies. To prevent that I put the rule into one small helper, IsCompleteRange, and let both sides use it. The nested conditions in the three blocks collapse into a single condition on that helper. The meaning is unchanged: capacity and D must both have a value, E stays optional, and the ranges are still yielded in field order 2, 3, 4. Reading HasValue on D even when the capacity is missing has no effect on the outcome.

The result deliberately uses positions from the record and not range numbers from the model. A dropped range has no number in the model, and a position points directly at the fields that need attention. Since the two can differ for the same record, the documentation comment has to say which one is meant. The positions come out ascending, and they are collected into a list so the caller gets a finished answer and not a lazy sequence over a record that might change meanwhile.

Some inputs should give an empty list: a fully filled record, a record with only the first range, and a missing device or missing weighing configuration. In the last case there is no range to judge, and the comment states it. Zero counts as a present value, because the existing conditions look at HasValue only; a D of 0 is accepted for mapping today and so is not called incomplete either. Judging whether values make sense is a separate question.

Tests should pin the first example on both sides: the mapped capacities 15 and 30 numbered 1 and 2, and the reported position 2. Further cases are D without capacity, E on its own, a missing Capacity1 reported as 1 without an exception, two incomplete positions in ascending order, and empty results for unused positions and a null device. The presence or absence of E on an otherwise filled range should make no difference to the report. The opening comment of the file describes what the class offers, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * weighing configuration is missing. Map fills the model from identity fields, several enum
  * conversions, a location and a terminal, and takes its ranges from GetOrderedRanges.
  * GetOrderedRanges reads up to four capacity ranges through GetRanges, sorts them by capacity and
- * numbers them from 1.
+ * numbers them from 1. GetIncompleteRangePositions tells which ranges of a Device record are only
+ * partly filled in and therefore cannot become a range of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Gives the positions (1 to 4, as in the device record) of the incomplete ranges, in
+		/// ascending order. These are not the range numbers of the model, which follow capacity.
+		/// Position 1 is incomplete without a capacity. Positions 2 to 4 are incomplete when any of
+		/// their values is present but capacity and D are not both there. The list is empty when the
+		/// device or its weighing configuration is missing.
+		/// </summary>
+		public static IReadOnlyList<int> GetIncompleteRangePositions(Device source)
+		{
+			if (source?.DeviceConfigurationWeighingData is null) return Array.Empty<int>();
+
+			return FindIncompleteRanges(source.DeviceConfigurationWeighingData).ToList();
+		}
+
 		private static IEnumerable<WeighingDeviceRangeModel> GetOrderedRanges(DeviceConfigurationWeighing weighingConfiguration)
 		{
 			// Numbers follow capacity order, not field order: capacities 30, 6 and 15 become
@@ -88,42 +103,49 @@
 			yield return new RangeDto(Numeric.Create(weighingConfiguration.Capacity1.Value),
 				Numeric.Create(weighingConfiguration.D1), weighingConfiguration.E1.HasValue ? Numeric.Create(weighingConfiguration.E1.Value) : null);
 
-			// Ranges 2 to 4 are added only when both their capacity and D are present. E stays
-			// optional.
-			if (weighingConfiguration.Capacity2.HasValue)
+			// Ranges 2 to 4 are added only when complete, that is with both capacity and D present.
+			// E stays optional. GetIncompleteRangePositions reports the partly filled ones.
+			if (IsCompleteRange(weighingConfiguration.Capacity2.HasValue, weighingConfiguration.D2.HasValue))
 			{
-				if (weighingConfiguration.D2.HasValue)
-				{
-					var capacity = Numeric.Create(weighingConfiguration.Capacity2.Value);
-					var d = Numeric.Create(weighingConfiguration.D2.Value);
-					Numeric? e = weighingConfiguration.E2.HasValue ? Numeric.Create(weighingConfiguration.E2.Value) : null;
-					yield return new RangeDto(capacity, d, e);
-				}
+				var capacity = Numeric.Create(weighingConfiguration.Capacity2.Value);
+				var d = Numeric.Create(weighingConfiguration.D2.Value);
+				Numeric? e = weighingConfiguration.E2.HasValue ? Numeric.Create(weighingConfiguration.E2.Value) : null;
+				yield return new RangeDto(capacity, d, e);
 			}
 
 
-			if (weighingConfiguration.Capacity3.HasValue)
+			if (IsCompleteRange(weighingConfiguration.Capacity3.HasValue, weighingConfiguration.D3.HasValue))
 			{
-				if (weighingConfiguration.D3.HasValue)
-				{
-					var capacity = Numeric.Create(weighingConfiguration.Capacity3.Value);
-					var d = Numeric.Create(weighingConfiguration.D3.Value);
-					Numeric? e = weighingConfiguration.E3.HasValue ? Numeric.Create(weighingConfiguration.E3.Value) : null;
-					yield return new RangeDto(capacity, d, e);
-				}
+				var capacity = Numeric.Create(weighingConfiguration.Capacity3.Value);
+				var d = Numeric.Create(weighingConfiguration.D3.Value);
+				Numeric? e = weighingConfiguration.E3.HasValue ? Numeric.Create(weighingConfiguration.E3.Value) : null;
+				yield return new RangeDto(capacity, d, e);
 			}
 
-			if (weighingConfiguration.Capacity4.HasValue)
+			if (IsCompleteRange(weighingConfiguration.Capacity4.HasValue, weighingConfiguration.D4.HasValue))
 			{
-				if (weighingConfiguration.D4.HasValue)
-				{
-					var capacity = Numeric.Create(weighingConfiguration.Capacity4.Value);
-					var d = Numeric.Create(weighingConfiguration.D4.Value);
-					Numeric? e = weighingConfiguration.E4.HasValue ? Numeric.Create(weighingConfiguration.E4.Value) : null;
-					yield return new RangeDto(capacity, d, e);
-				}
+				var capacity = Numeric.Create(weighingConfiguration.Capacity4.Value);
+				var d = Numeric.Create(weighingConfiguration.D4.Value);
+				Numeric? e = weighingConfiguration.E4.HasValue ? Numeric.Create(weighingConfiguration.E4.Value) : null;
+				yield return new RangeDto(capacity, d, e);
 			}
 		}
+
+		private static IEnumerable<int> FindIncompleteRanges(DeviceConfigurationWeighing weighingConfiguration)
+		{
+			// The first range is mandatory, so a missing capacity alone makes it incomplete.
+			if (!weighingConfiguration.Capacity1.HasValue) yield return 1;
+
+			if (IsIncompleteRange(weighingConfiguration.Capacity2.HasValue, weighingConfiguration.D2.HasValue, weighingConfiguration.E2.HasValue)) yield return 2;
+			if (IsIncompleteRange(weighingConfiguration.Capacity3.HasValue, weighingConfiguration.D3.HasValue, weighingConfiguration.E3.HasValue)) yield return 3;
+			if (IsIncompleteRange(weighingConfiguration.Capacity4.HasValue, weighingConfiguration.D4.HasValue, weighingConfiguration.E4.HasValue)) yield return 4;
+		}
+
+		private static bool IsCompleteRange(bool hasCapacity, bool hasD) => hasCapacity && hasD;
+
+		// A position without any value is unused, not incomplete.
+		private static bool IsIncompleteRange(bool hasCapacity, bool hasD, bool hasE) =>
+			(hasCapacity || hasD || hasE) && !IsCompleteRange(hasCapacity, hasD);
 
 		private record RangeDto(Numeric Capacity, Numeric D, Numeric? E);
 	}
